Derived classes cannot announce a change to a property unless they store a value for it. The notification is built inline inside SetValue, and C# does not let a subclass invoke the PropertyChanged event itself. So a property computed from other stored values, such as a display name built from two fields, cannot tell bindings that it changed. The only workaround is to store a redundant copy through SetValue. Derived classes need a way to send a notification through the same replaceable dispatcher without writing anything to the stored values. SetValue must behave exactly as it does now.

Today SetValue does two things in one body. It writes the value into persistedDictionary through ControlEditorProjectManager.LoadWindow. It then hands SymbolQueueProjectManager.LoadWindow the namesList dispatcher together with an Action. That Action, when it runs, calls EmulatorDictionaryProjectManager.LoadWindow with PropertyChanged, this, and the result of AddinProjectManager.LoadWindow(propertyName). The notification half exists only inline in that method. PropertyChanged is a field-like event, so only this class can read or invoke it. A subclass therefore has no route to raise a notification except by calling SetValue.

That causes a real problem for derived view models. Take a property whose getter combines two stored values. When one of the inputs changes, the computed property also needs a notification. The only way to get one today is to call SetValue for the computed name as well. That puts a stale copy into persistedDictionary, and GetValue would then return it in preference to the default. The stored state and the computed state can drift apart.

I want to pull the dispatch-and-raise half out of SetValue into its own protected method, OnPropertyChanged, taking the property name. SetValue then stores the value and calls that method. The body of the new method is the exact block that sits in SetValue now, so there is still one place where the dispatcher and the event meet. I considered exposing a protected accessor for the PropertyChanged delegate instead. That would let subclasses skip namesList and invoke handlers on whatever thread they happen to be on, which defeats the point of the replaceable dispatcher. Routing through the same SymbolQueueProjectManager call keeps every notification on one path.

The timing must not change. In the current lambda, PropertyChanged is read when the queued action runs, not when SetValue is called. The extracted method keeps the lambda as it is, so it still captures this and propertyName and reads the event field at execution time. A handler subscribed between queuing and execution still gets the notification, as it does today. The order inside SetValue also stays the same: the dictionary write comes first and the queueing second. The comment promising that a handler sees the new value through GetValue therefore remains true. The namesList comment currently says every SetValue notification runs through it. I will widen it to cover the new method, so it does not suggest that other notifications bypass the dispatcher.

I give the new method a CallerMemberName default like the other two accessors. Called with no argument from inside a property, it names that property. A setter that needs to flag a different, computed property passes the name explicitly. A derived class that already declares its own OnPropertyChanged would probably get a hiding warning rather than an error. I cannot rule such a class out, and it still has to be checked, but no other code in the program refers to this class.

With SetValue(5, "Count"), the present code stores 5 under "Count" and queues an action that raises PropertyChanged for "Count" through namesList. The new code stores 5 under "Count" and calls OnPropertyChanged("Count"). That queues the identical action, so subscribers see the same sender, the same name and the same dispatcher. Now take a subclass whose FirstName setter also wants to refresh FullName. Today it can only call SetValue(computedString, "FullName"), which leaves an entry under "FullName" in persistedDictionary. With the change it calls OnPropertyChanged("FullName"). Handlers receive the "FullName" notification through the dispatcher, and the dictionary gains no entry, so GetValue for FullName still returns its default.

A test should replace namesList with a dispatcher that records the actions instead of running them. It should check that SetValue queues exactly one action, and that running the action raises PropertyChanged once with the right name after the value is already readable. A second case calls OnPropertyChanged on a derived instance. It should check that one action is queued, that the raised name matches, and that GetValue for that name still returns the supplied default.

@@ -47,6 +47,17 @@
             // Set the value in the persisted dictionary.
             ControlEditorProjectManager.LoadWindow(persistedDictionary, propertyName, (object)value);
             // Issue the notification through the dispatcher.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Queues a PropertyChanged notification for propertyName on the dispatcher held in
+        /// namesList without storing anything. Derived classes use it for properties whose value
+        /// is computed from other stored values, since they cannot raise the event themselves.
+        /// The event delegate is read when the queued action runs, not when it is queued.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
             SymbolQueueProjectManager.LoadWindow(namesList, new Action(() =>
             {
                 EmulatorDictionaryProjectManager.LoadWindow(PropertyChanged, this, AddinProjectManager.LoadWindow(propertyName));
@@ -54,8 +65,9 @@
         }
 
         /// <summary>
-        /// This is the dispatcher that every SetValue notification runs through. Replacing it
-        /// changes which thread or context handlers run on.
+        /// This is the dispatcher that every notification runs through, whether it comes from
+        /// SetValue or from OnPropertyChanged. Replacing it changes which thread or context
+        /// handlers run on.
         /// </summary>
         public Action<Action> namesList;
 
